The extraction zone hard-codes all of its pacing. The escape time is always drawn between 15 and 30 seconds, and capsules drop every 2 to 7 seconds. Each drop lands within 12 units either side of the zone, 50 units up. Progress always drains at the same speed it builds. Every zone in every level therefore plays the same, and a designer who wants a short tutorial extraction or a forgiving zone has to edit code. These values should be adjustable per zone in the inspector, keep today's behaviour by default, and correct settings that cannot work.

Every tuning number in this component is a literal. Start draws escapeTime from UnityEngine.Random.Range(15f, 30f). calcSpawnTime returns UnityEngine.Random.Range(2f, 7f). The Instantiate call places a capsule at an x offset of Random.Range(-12f, 12f) and a y offset of + 50. The else branch of Update subtracts Time.deltaTime from timer, so a player who steps out loses progress exactly as fast as they gained it. None of these can differ between two zones. Changing any of them changes every extraction in the game, and the only way to do that is to edit code.

The component is built by level code. It calls AddComponent<extractionPoint>() and then assigns myGameManager, lightObject, waitObject, chinookObject and capsule one by one. Public fields fit that pattern. A level builder can set them right after AddComponent, just as it already sets the object references, and a designer can set them in the inspector. I want the inspector to explain each field, so each one gets a UnityEngine Tooltip attribute. The file already depends on UnityEngine, so no import is needed. The class also has a tooltipCooldown field and uses myGameManager.tooltips, but neither clashes with the attribute name.

The new fields are escapeTimeMin and escapeTimeMax (15 and 30), spawnIntervalMin and spawnIntervalMax (2 and 7), spawnSpread (12), spawnHeight (50) and drainRate (1). The initialisers hold the old literals, so a zone built exactly as today behaves exactly as today. AddComponent runs field initialisers before the level code assigns anything. Start runs before the first Update, after those assignments. Values set straight after AddComponent are therefore in place when Start reads them. The test that fetches chinookObject from the named extraction point is unaffected, because nothing about chinookObject changes.

I also considered a single multiplier on the whole pacing, or a preset enum such as short, normal and long. Both are coarser than the code invites. The code has four independent literals with different meanings, and a designer may want a long extraction with sparse drops, or a short one with a wide drop area. Exposing each literal directly is the smallest change that covers these cases. It also keeps each field's meaning obvious from the line it replaces.

Once the numbers are editable, some values break the zone, and a correction step is needed. The completion check in Update is timer > escapeTime - 2f. If escapeTime were 1, that reads timer > -1, which is true at timer 0. The zone would complete and place the helicopter on the first frame, before the player ever arrived. Clamping escapeTimeMin to at least 2 makes the check timer > 0 in the worst case. That is false while timer sits at zero and true on the second frame of counting. I give the 2 a name, minEscapeTime, so the reason for the clamp is readable next to it. I leave the literal 2f in Update alone, because that completion rule is not part of this task.

spawnTimer is compared with spawnTimeMax every counting frame. An interval of zero or below would instantiate a capsule on nearly every counting frame. I keep it at a minimum of half a second, as minSpawnInterval. That is still far busier than the default 2 seconds, but it cannot flood the scene.

The correction happens in a private validateSettings. Start calls it before escapeTime and spawnTimeMax are drawn. If a minimum exceeds its maximum, the pair is swapped rather than rejected, on the assumption that the designer simply entered them the wrong way round. Then the minimum is clamped up, and the maximum is raised to at least the new minimum. That last step covers a pair like 1 and 1, which becomes 2 and 2 instead of a minimum above the maximum. Random.Range with equal bounds returns that bound, so a fixed escape time is possible by setting both fields to the same value.

spawnSpread below zero is set to zero, which means capsules drop straight above the zone. A negative spread would still work through Random.Range, but zero expresses the intent more clearly. drainRate below zero is also set to zero. Otherwise standing outside would raise the timer, and the zone could complete with nobody inside. spawnHeight gets no clamp, because any height is a valid place to drop from.

I chose Start for the correction rather than OnValidate. OnValidate fires while the designer types in the inspector, and swapping the two values of a pair halfway through entry would fight the person editing. Start runs once, on the values that are actually used, and that is enough for every entry point. The clamps use Mathf.Max from UnityEngine.

In the drain branch, the step becomes timer -= Time.deltaTime * drainRate. With the default rate of 1, that is the same expression as today. With 0, the timer never falls while positive, so leaving only pauses progress. The existing if (timer > 0) / else timer = 0 structure still stops the drain at zero, so fractional rates cannot leave the timer negative. The comment on that line currently claims the drain matches the fill rate. That is only true by default now, so the comment must say so.

The drop point becomes Random.Range(-spawnSpread, spawnSpread) and y + spawnHeight. The comment above it that names 12 units must change too. calcSpawnTime reads the two interval fields. The file header names 15 to 30 s, every 2 to 7 s and 50 units up as facts. It needs to say those are defaults and that the fields are tunable and corrected in Start.

Two examples show the difference. First, drainRate is 0.5, the player counts to 10 seconds and then stands outside for 4 seconds. Today timer falls by the full 4 to 6. With the new lines it falls by 2 to 8. With drainRate 0, it stays at 10. Second, escapeTimeMin and escapeTimeMax are set to 1 and 1. Today those fields do not exist and the time is always 15 to 30. With the new lines, validateSettings turns both into 2, and escapeTime is 2. The zone completes on the second frame the player counts, not the first frame of the level. Counting stops once timer exceeds 2.

Setting spawnIntervalMin to 9 and spawnIntervalMax to 3 yields 3 and 9 after the swap. The first spawnTimeMax then comes from that range. The number and order of random draws in Start stay the same, one for escapeTime and one for spawnTimeMax, so seeded runs draw the same sequence as before. With the defaults, those draws also produce the same values.

A test should pin down several things. A zone left at its defaults must still produce an escape time within 15 to 30 and a first spawn interval within 2 to 7. With drainRate 0, timer must hold its value after the player leaves. Reversed ranges must be swapped. Escape bounds below 2 must be raised, so the chinook is not activated before the player enters, and a negative drainRate must not make the timer grow outside the zone.

@@ -1,9 +1,11 @@
 /*
- * Hold-to-extract zone. While the player stands inside, a timer counts toward a random 15 to 30 s
- * escape time, the light blinks and adds 5 score per toggle, an SOS sound repeats, and random
- * capsules drop from 50 units up every 2 to 7 s. Leaving pauses this and drains the timer back
- * toward zero. Two seconds before the escape time the zone completes: it places the helicopter
- * once and leaves the light on.
+ * Hold-to-extract zone. While the player stands inside, a timer counts toward a random escape time
+ * (15 to 30 s by default), the light blinks and adds 5 score per toggle, an SOS sound repeats, and
+ * random capsules drop from above (50 units up, within 12 units either side, every 2 to 7 s by
+ * default). Leaving pauses this and drains the timer back toward zero, at the fill rate by default.
+ * Two seconds before the escape time the zone completes: it places the helicopter once and leaves
+ * the light on. The escape time range, drop interval, drop area and drain rate are public fields
+ * that can be tuned per zone; values that cannot work are corrected in Start.
  */
 using UnityEngine;
 
@@ -14,6 +16,28 @@
     public GameObject chinookObject;
     public GameObject[] capsule;
     public gameManager myGameManager;
+
+    [Tooltip("Shortest escape time in seconds. Raised to at least 2 s in Start.")]
+    public float escapeTimeMin = 15f;
+    [Tooltip("Longest escape time in seconds.")]
+    public float escapeTimeMax = 30f;
+    [Tooltip("Shortest pause between capsule drops in seconds. Raised to at least 0.5 s in Start.")]
+    public float spawnIntervalMin = 2f;
+    [Tooltip("Longest pause between capsule drops in seconds.")]
+    public float spawnIntervalMax = 7f;
+    [Tooltip("Capsules drop up to this many units left or right of the zone.")]
+    public float spawnSpread = 12f;
+    [Tooltip("Capsules drop this many units above the zone.")]
+    public float spawnHeight = 50f;
+    [Tooltip("Drain speed while the player is outside, relative to the fill speed. 0 keeps progress.")]
+    public float drainRate = 1f;
+
+    /// <summary>
+    /// The zone completes two seconds before the escape time, so anything shorter would complete
+    /// before the player ever entered.
+    /// </summary>
+    private const float minEscapeTime = 2f;
+    private const float minSpawnInterval = 0.5f;
 
     private float escapeTime;
     private float timer;
@@ -35,7 +59,37 @@
 
     private float calcSpawnTime()
     {
-        return UnityEngine.Random.Range(2f, 7f);
+        return UnityEngine.Random.Range(spawnIntervalMin, spawnIntervalMax);
+    }
+
+    /// <summary>
+    /// Puts the tunable fields into a usable state. Swapped ranges are reordered, the escape time
+    /// is kept at or above the two-second completion lead, drops are kept at least half a second
+    /// apart, and a negative spread or drain rate is treated as zero.
+    /// </summary>
+    private void validateSettings()
+    {
+        if (escapeTimeMin > escapeTimeMax)
+        {
+            float swap = escapeTimeMin;
+            escapeTimeMin = escapeTimeMax;
+            escapeTimeMax = swap;
+        }
+        escapeTimeMin = Mathf.Max(escapeTimeMin, minEscapeTime);
+        escapeTimeMax = Mathf.Max(escapeTimeMax, escapeTimeMin);
+
+        if (spawnIntervalMin > spawnIntervalMax)
+        {
+            float swap = spawnIntervalMin;
+            spawnIntervalMin = spawnIntervalMax;
+            spawnIntervalMax = swap;
+        }
+        spawnIntervalMin = Mathf.Max(spawnIntervalMin, minSpawnInterval);
+        spawnIntervalMax = Mathf.Max(spawnIntervalMax, spawnIntervalMin);
+
+        spawnSpread = Mathf.Max(spawnSpread, 0f);
+        // A negative rate would fill the timer while the player is away.
+        drainRate = Mathf.Max(drainRate, 0f);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -72,7 +126,8 @@
     void Start()
     {
         audioManager = AudioManager.instance;
-        escapeTime = UnityEngine.Random.Range(15f, 30f);
+        validateSettings();
+        escapeTime = UnityEngine.Random.Range(escapeTimeMin, escapeTimeMax);
         spawnTimeMax = calcSpawnTime();
     }
 
@@ -125,8 +180,8 @@
             {
                 spawnTimer = 0;
                 spawnTimeMax = calcSpawnTime();
-                // Capsules spawn within 12 units left or right of the zone.
-                Instantiate(capsule[UnityEngine.Random.Range(0, capsule.Length)], new Vector3(this.gameObject.transform.position.x + UnityEngine.Random.Range(-12f, 12f), this.gameObject.transform.position.y + 50, 0), new Quaternion(0f, 0f, 0f, 1f));
+                // Capsules spawn within spawnSpread units left or right of the zone, spawnHeight up.
+                Instantiate(capsule[UnityEngine.Random.Range(0, capsule.Length)], new Vector3(this.gameObject.transform.position.x + UnityEngine.Random.Range(-spawnSpread, spawnSpread), this.gameObject.transform.position.y + spawnHeight, 0), new Quaternion(0f, 0f, 0f, 1f));
             }
 
             waitObject.SetActive(true);
@@ -139,8 +194,9 @@
         {
             if (timer > 0)
             {
-                // Drains at the same rate it fills, so stepping out for 3 s costs 3 s of progress.
-                timer -= Time.deltaTime;
+                // Drains at drainRate times the fill rate: at the default of 1, stepping out for 3 s
+                // costs 3 s of progress; at 0, progress is kept until the player returns.
+                timer -= Time.deltaTime * drainRate;
             }
             else
             {
